When a call that feeds data to the Adler-32 checksum fails partway, for example because offset and count reach past the end of the array, the bytes read before the failure stay in the running checksum. Anyone who catches the error and carries on, or feeds the block again with the right count, then gets a wrong hash with no warning. The sums can even be left in a condition that yields a value no input could produce. A failed call should leave the checksum exactly as it was before that call. Results for valid input and the errors raised must stay the same.

OnProcess adds each byte straight into the two fields m_S1 and m_S2 while it walks the array. The fields are therefore the working registers of the loop and, at the same time, the state that survives between calls. As long as every read succeeds, that makes no difference. As soon as one read of data[offset++] throws, the object keeps whatever the loop had reached at that moment.

There are two separate kinds of damage. The first is that the bytes before the failing index are already counted, although the call as a whole did not succeed. The second is that the modulo by BASE happens only after a block of up to NMAX bytes is through, so an exception inside the block skips it. The fields then hold raw sums that were never meant to outlive the block.

A small input shows the first kind. Take a fresh instance, so m_S1 is 1 and m_S2 is 0, and pass the array {1, 2} with offset 0 and a count of 3. The loop moves m_S1 to 2 and then 4, and m_S2 to 2 and then 6, and the third read throws. If the caller repeats the call with a count of 2, the sums go on to 7 and 18 and the hash comes out as 0x00120007. The Adler-32 of those two bytes is 0x00060004, which is what the retry has to give.

A longer input shows the second kind. With 300 bytes of 0xFF and a count of 301, the loop stops with m_S1 at 76501 and m_S2 at 11513550. OnFinish shifts m_S2 left by 16 and ORs m_S1 in, but m_S1 no longer fits into 16 bits, so its top bit lands in the upper half. The result is 0xAECF2AD5. The true checksum of the 300 bytes is 0xB90F2AE4 and that of no data is 0x00000001, so the value matches neither. If more data follows, the next block starts from sums that are too large, and with enough bytes m_S2 can wrap around in 32 bits, which is not harmless modulo 65521.

The cure is to let the loop work on local variables and to store the result only once every block has gone through. If a read throws, the locals are lost and the stored state is still the one from before the call. That covers a failure in the first block as well as one in a later block, because nothing is written back between blocks.

I also want the stored state to be a single value instead of a pair. Copying two fields into locals and back would repair the examples too, but it leaves a type in which two loosely related numbers must be kept reduced and in step by convention. With one m_Checksum field, the second sum in the upper half and the first in the lower, the store is one assignment, and what lies in the field between calls is always a finished Adler-32 value. Unpacking is a mask and a shift, and it is exact because both sums are below 65521 whenever they are packed.

The other obvious approach is to check offset and count against the array length before the loop. That would stop these particular inputs, and the base class probably does something of the sort already for its public entry points, which I would still have to check. But it means deciding anew which ranges to refuse and with which error, for instance for a negative count, which the loop condition simply skips today. Making the update all-or-nothing needs none of those decisions, and it does not depend on listing every reason a read might fail.

The remaining places follow from the new field. OnInit has to set it to 1, which is a first sum of 1 and a second sum of 0, the same start as now. OnFinish can hand the field to BitConverterEx.GetBytes directly, still as a uint and still big-endian, since the shift and the OR have already happened at the end of OnProcess. For valid input the bytes returned are therefore identical.

The arithmetic in the loop stays as it is: same block length, same order of additions, same reduction after each block. At the start of every block both sums are below the modulus, as the NMAX limit presumes, and now that also holds after an earlier call has failed. An empty call, or one with a count that is not positive, unpacks the value and packs the same one again. The exception itself still leaves the try block by the same route as before, so a caller sees the same error.

Both old fields are private, so no other class can rely on them by name. The existing test code gets its instance from Adler32AlgorithmFactory as a HashAlgorithm, and neither the factory nor that type is affected. The guarantee about failed calls is worth stating in the documentation of OnProcess, because someone tidying the loop later could otherwise easily move the sums back into fields.

A test should pin the retry case first: feed {1, 2} with a count of 3, catch the error, feed it with a count of 2 and expect 00 06 00 04. If the base class refuses such a range before OnProcess is reached, the test needs a small detour to get there, perhaps by reflection. A second case should fail in a later block, with an array longer than 5552 bytes, and compare the following hash with that of an untouched instance. A plain run over several blocks, split across calls at uneven points, guards the packing and unpacking for valid data.

@@ -13,8 +13,12 @@
         */
         private const int NMAX = 5552;
 
-        private uint m_S1;
-        private uint m_S2;
+        /*
+        The Adler32 value of all data processed so far: the second sum in the
+        upper and the first sum in the lower 16 bits. Both sums are stored
+        modulo BASE (65521), so each of them fits into its half.
+        */
+        private uint m_Checksum;
 
         /// <summary>
         /// Gets the HashSize in bits.
@@ -30,8 +34,8 @@
         /// </summary>
         protected override void OnInit()
         {
-            this.m_S1 = 1;
-            this.m_S2 = 0;
+            /* first sum = 1, second sum = 0 */
+            this.m_Checksum = 1;
         }
 
         /// <summary>
@@ -40,10 +44,22 @@
         /// <param name="data">The data.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="count">The count.</param>
+        /// <remarks>
+        /// The data is either processed completely or not at all. If the call
+        /// fails, the running checksum keeps the value it had before the call,
+        /// so that the calculation can be continued.
+        /// </remarks>
         protected override void OnProcess(byte[] data, int offset, int count)
         {
             try
             {
+                /*
+                Work on local copies, a failure within the loop must not leave
+                partial or unreduced sums behind.
+                */
+                uint s1 = this.m_Checksum & 0xFFFF;
+                uint s2 = this.m_Checksum >> 16;
+
                 while (count > 0)
                 {
                     int n = (count < NMAX ? count : NMAX);
@@ -51,12 +67,15 @@
 
                     for (; n > 0; --n)
                     {
-                        this.m_S1 = this.m_S1 + data[offset++];
-                        this.m_S2 = this.m_S2 + this.m_S1;
+                        s1 = s1 + data[offset++];
+                        s2 = s2 + s1;
                     }
-                    this.m_S1 %= BASE;
-                    this.m_S2 %= BASE;
+                    s1 %= BASE;
+                    s2 %= BASE;
                 }
+
+                /* all blocks are done, take over the result in one step */
+                this.m_Checksum = (s2 << 16) | s1;
             }
             catch (CryptoException)
             {
@@ -76,7 +95,7 @@
         {
             try
             {
-                return BitConverterEx.GetBytes((this.m_S2 << 16) | (this.m_S1), BitConverterEndiness.Big);
+                return BitConverterEx.GetBytes(this.m_Checksum, BitConverterEndiness.Big);
             }
             catch (CryptoException)
             {
